The settings tests only prove that OK writes back exactly what was read. A window that ignored the user's choices and saved the original bytes would still pass. We need a test showing that a setting changed in the window reaches its byte in the file, with the checksum updated.

The existing round-trip test loads a crafted settings file, checks that several controls show its values, presses OK, and then asserts that every byte from 16 on comes back unchanged. That proves reading and writing are consistent. It cannot tell a window that copies its controls into the buffer from one that simply writes back the buffer it loaded. The most important job of OK, saving what the user picked, is therefore untested, and so is recomputing the checksum when the covered data really changes.

I want a separate test rather than an extra step in the existing one. The existing test's claim that everything from byte 16 on is unchanged is a useful check on its own. Changing a control there would force me to loosen that assertion. The new test follows the same setup: a fresh card folder, the file from SettingsBin, the window shown, and OK pressed with its message boxes answered. Before OK it sets ChIndex on radioParkRecTime, which the other test already reads back from byte 16 (value 3 there gives ChIndex 3). Setting ChIndex directly is already done on Radios in the HDR test, so it is a supported way to drive the control.

Take the example values. Byte 16 starts at 3 and the user picks index 1. Today nothing checks the outcome. With the new test, saved[16] must be 1 and every byte from 17 on must equal what was written. Because the checksum is the XOR of bytes 16 onward, changing 3 to 1 flips the checksum by 3 ^ 1 = 2. The test recomputes Checksum(saved) and compares it with saved[15], so a stale checksum fails.

I pick park rec time because it is probably independent of other controls, unlike HDR and resolution, which change each other. That keeps the "rest unchanged" assertion valid. Bytes 7 to 14 are left unchecked here, since the other test already checks the year written into byte 7. No production code changes are needed.

@@ -90,6 +90,33 @@
 		}
 
 		[Fact]
+		public void OkWritesAChangedSettingToItsByte()
+		{
+			string card = Ui.NewDir();
+			Directory.CreateDirectory(SystemDir(card));
+			byte[] written = SettingsBin();
+			File.WriteAllBytes(Path.Combine(SystemDir(card), "settings.bin"), written);
+
+			Ui.Run(() =>
+			{
+				_ = Ui.Main;
+				using (SettingWindow sw = new SettingWindow(card))
+				{
+					sw.Show();
+					// The parking rec time is read from byte 16 (3 in the file); choose 1 instead.
+					Ui.Get<Radios>(sw, "radioParkRecTime").ChIndex = 1;
+					Ui.AnswerMessageBoxes(() => Ui.Get<Button>(sw, "buttonOK").PerformClick());
+				}
+			});
+
+			byte[] saved = File.ReadAllBytes(Path.Combine(SystemDir(card), "settings.bin"));
+			// Only byte 16 changes among the covered bytes, and the checksum follows it.
+			Assert.Equal(1, saved[16]);
+			Assert.Equal(written.Skip(17), saved.Skip(17));
+			Assert.Equal(Checksum(saved), saved[15]);
+		}
+
+		[Fact]
 		public void FileWithAWrongHeaderOrChecksumIsRefused()
 		{
 			// Byte 0 breaks the header and byte 15 the checksum. Each must be refused.
